A camera's stream and activation addresses are stored only as bare paths, separate from its IP address and external port. Every consumer has to join them into a usable link by hand. The camera should be able to supply its own complete, ready-to-open addresses.

Today the camera keeps `_ip`, `_port`, `_uri`, `_urijpeg`, `_aActUri` and `_bActUri` as independent values with plain getters and setters. The database and XML writers copy each one out as-is, which is right for storage. But anything that actually wants to open the MJPEG stream, grab a JPEG snapshot or fire one of the activation URIs has to concatenate scheme, host, port and path itself. That is easy to get subtly wrong: a missing slash, a doubled slash, or an IPv6 address without brackets.

I want read-only companions that return a complete `System.Uri` for each of the four paths. The stored string properties stay untouched, so the persisted format and the existing callers keep getting exactly what they get now. I use the external `port`, because the comment on it already describes it as the port the camera is reached on. I build the base with `System.UriBuilder` rather than string formatting, because it brackets IPv6 hosts. I then resolve the stored path with `new System.Uri(base, path)`. A query string such as "?action=stream" survives intact that way, which would not happen if I assigned it to `UriBuilder.Path`. A value that is already absolute wins over the base, so a camera configured with a full URL still works.

For the edge cases, if `ip` is null or the path is null or empty, the helper returns null rather than inventing an address. A path that is not a valid relative URI throws `UriFormatException`, as the standard constructor does. No import is needed, because `System.Uri` is written fully qualified like the existing `System.Net.IPAddress` uses. A test should pin down a relative path with and without a leading slash, a path carrying a query, an absolute URL, an IPv6 address, and a null ip.

Take ip 192.168.1.20, port 8080 and uri "/videostream.cgi". Today `uri` gives only "/videostream.cgi". The new `uriFull` gives http://192.168.1.20:8080/videostream.cgi, while `uri` is unchanged. With aActUri "decoder_control.cgi?command=94", `aActUriFull` gives http://192.168.1.20:8080/decoder_control.cgi?command=94.

@@ -61,6 +61,17 @@
             get { return _urijpeg; }
             set { _urijpeg = value; }
         }
+        /// <summary>
+        /// Complete addresses of the two image streams, resolved against ip and the external port.
+        /// </summary>
+        public System.Uri uriFull
+        {
+            get { return BuildUrl(_uri); }
+        }
+        public System.Uri urijpegFull
+        {
+            get { return BuildUrl(_urijpeg); }
+        }
         public System.Net.IPAddress ip
         {
             get { return _ip; }
@@ -91,6 +102,26 @@
         {
             get { return _bActUri; }
             set { _bActUri = value; }
+        }
+        public System.Uri aActUriFull
+        {
+            get { return BuildUrl(_aActUri); }
+        }
+        public System.Uri bActUriFull
+        {
+            get { return BuildUrl(_bActUri); }
+        }
+
+        /// <summary>
+        /// Resolves a stored path against http://ip:port/; an already absolute path is kept as is.
+        /// Returns null when the ip or the path is missing.
+        /// </summary>
+        private System.Uri BuildUrl(string path)
+        {
+            if (_ip == null || string.IsNullOrEmpty(path))
+                return null;
+            System.UriBuilder builder = new System.UriBuilder("http", _ip.ToString(), _port);
+            return new System.Uri(builder.Uri, path);
         }
 
         /// <summary>
